The numeric limits and thresholds in the shared settings class accept any integer. Code elsewhere can set a zero or negative processing period or tweet length, a negative hashtag count, edit-distance threshold, waiting period or minimum length, or a summary percentage above 100. The bad value is stored silently, and the failure shows up later, far from the assignment that caused it. Each numeric setting with an obvious valid range should refuse a value outside that range at the moment of assignment and keep its current value. Existing reads and valid assignments must keep working unchanged.

Every setting in this class is a public static field, and the header says so outright: any code can reassign one at runtime and every later reader sees the new value. For the strings that is harmless enough. For the integers it means nothing stands between a wrong assignment and every consumer of that number. `DataProcessorPeriodMilliseconds = 0` is simply stored. So are `MaxTwitterPostLength = -1` and `SummarizerDisplayPercent = 250`. The damage appears later, in whatever loop, timer or length check reads the value, and by then the stack trace points at the reader rather than at the code that wrote the bad number.

The ranges are not a matter of taste for most of these. The doc comment on `DataProcessorPeriodMilliseconds` describes it as a period for a loop or timer, so zero means no pause at all and a negative period is meaningless. That one has to be strictly positive, and so does `MaxTwitterPostLength`, because no post fits a limit of zero or less. The hashtag pair is described in its own comment as plain counts, a tag count and a text length, and a count or length cannot be negative. Zero still makes sense for both, meaning no tags, or no minimum. The Levenshtein comment defines the distance as a count of single-character edits, so both `DuplicationLevenshteinDistanceThreshold` and `MaxLevenshteinDistanceAfterExtraction` are non-negative by definition. A distance is never below zero, so a negative threshold can only make the comparison it feeds degenerate. `DuplicationDaysToWait`, `SummarizerDisplayLines` and `LongDescrMinLength` are a day count, a line count and a length, so they are also non-negative. `SummarizerDisplayPercent` is a percentage with a default of 0, so its natural range is 0 to 100 inclusive.

I am deliberately leaving `RulePreprocessorWSDepth`, `IssuerPlaceholderPartsCount` and `ModelnamePlaceholderPartsCount` as plain fields. Nothing in these lines says what their legal range is, and guessing a bound would risk rejecting a value some caller legitimately uses. The strings stay unchecked too. Rejecting an extension with a leading dot or a directory name containing a separator would be a separate decision, and nothing in the numeric problem forces it.

The check has to run at the moment of assignment, because that is where the bad value enters. The only way to put code on a static field's write path in C# is to turn it into a property, so each affected setting becomes a public static property with a private backing field that carries the current default as its initializer. Reads look identical at every call site (`CommonSettings.MaxTwitterPostLength`), and so do assignments. Callers in this solution keep compiling without touching a line. One thing a property cannot do that a field can is be passed by `ref` or `out`. It is probably never done with these settings, but a search for `ref CommonSettings.` is worth running before this lands. Assemblies built against the old fields need a rebuild, which is probably routine since everything seems to live in one solution.

The alternative the file itself invites is a single `Validate()` method that checks all the numbers at once. I prefer the setter approach because nothing would be guaranteed to call such a method, and because the header stresses that values are reassigned at runtime. A one-off check at startup would not catch a bad assignment made afterwards. Clamping out-of-range values to the nearest legal one is also tempting, but it swaps one silent surprise for another: someone who wrote -5 into a threshold clearly made a mistake, and quietly getting 0 hides it.

Throwing `ArgumentOutOfRangeException` is the standard .NET signal for exactly this situation. Because the exception is thrown before the backing field is written, the previous value survives a rejected assignment, and other readers never see a half-applied change. The exception needs `System`, and the file currently has no usings at all, so a `using System;` goes in above the namespace. The alternative is spelling out `System.ArgumentOutOfRangeException` three times, which I find noisier.

To keep the setters short and uniform, I add three private static helpers at the end of the class: one requiring a value greater than zero, one requiring a value of at least zero, and one requiring 0 to 100 inclusive. Each takes the value and the setting's name, throws with a message naming the setting and the rule it broke, and otherwise returns the value unchanged, so every setter stays a one-liner. I pass the name as a string literal rather than using `nameof`, because nothing else in the file relies on newer language features and literals work on any compiler the project might use.

Doc comments need care. A `/// <summary>` block attaches to the member that immediately follows it. If I placed a backing field between an existing summary and its setting, the documentation would silently move to the private field. So each backing field goes before the summary block, and the block stays directly above the public property it describes. In the hashtag and Levenshtein groups, both backing fields come first, then the existing comment, then the properties. In those two groups the comment only ever attached to the first member, and that does not change.

Static initialisation order stays simple. The backing fields are initialised from literals, and no other static initializer in the class reads one of these properties, so the header's claim that there is no initialisation order to follow remains true. The defaults themselves (50, 140, 3, 350, 30, 7, 3, 0, 200, 10) all fall inside their new ranges, so type initialisation cannot throw.

Several comments become inaccurate or incomplete and need updating. The file header says all settings are public static fields and that none is const or readonly. It must now say that most integer limits are properties that throw `ArgumentOutOfRangeException` and keep the old value on an out-of-range assignment, and that the strings and the few integers with unsettled ranges remain plain fields that accept anything. The period comment gains a sentence saying the value must be positive. The hashtag comment notes that neither count may be negative. The Levenshtein comment explains why a negative threshold is rejected. `MaxTwitterPostLength` and `SummarizerDisplayPercent` each get a short summary stating their range.

Here are two concrete cases. Today, `CommonSettings.DataProcessorPeriodMilliseconds = 0;` succeeds and every later read returns 0. Afterwards the assignment throws `ArgumentOutOfRangeException` with a message saying DataProcessorPeriodMilliseconds must be greater than zero, and a following read still returns 50. Today, `CommonSettings.SummarizerDisplayPercent = 150;` stores 150. Afterwards it throws with the message that the setting must be between 0 and 100, and the value remains 0. Boundary values are accepted in both regimes: `MaxHashtagCount = 0`, `SummarizerDisplayPercent = 100` and `DataProcessorPeriodMilliseconds = 1` all store as before.

Tests should cover each rule at its edges. For the positive settings, 0 and -1 must throw and 1 must be stored. For the non-negative ones, -1 must throw and 0 must be stored. For the percentage, -1 and 101 must throw while 0 and 100 are stored. Each test should also read the setting back after a rejected assignment and confirm that the previous value is intact. Because the state is static and shared, each test must restore the default afterwards so it cannot leak into others. A valid non-default assignment such as `MaxTwitterPostLength = 280` should read back as 280, which confirms that legitimate runtime reassignment, the behaviour the header promises, still works.

The only thing a correct caller will notice is that a public member is now a property rather than a field. That matters for `ref` and `out` and for reflection over fields, and otherwise changes nothing. Every value that was sensible to assign before is still accepted and stored exactly as given. No other result or default changes.

@@ -1,10 +1,15 @@
 /*
- * Holds program-wide settings as public static fields of one class: file and directory names, file
- * extensions, lookup key names, numeric limits and thresholds. None of the fields is const or
- * readonly, so any code can reassign one at runtime and every later reader sees the new value.
+ * Holds program-wide settings as public static members of one class: file and directory names, file
+ * extensions, lookup key names, numeric limits and thresholds. None of them is const or readonly, so
+ * any code can reassign one at runtime and every later reader sees the new value. Most integer
+ * limits and thresholds are properties over private fields: assigning a value outside the range a
+ * setting allows throws ArgumentOutOfRangeException and keeps the previous value. The strings and
+ * the few integers whose range is not settled here stay plain fields and accept anything.
  * There is no instance state and no initialisation order to follow, since all values are fixed by
  * their field initialisers.
  */
+using System;
+
 namespace Settings
 {
     public class CommonSettings
@@ -63,10 +68,17 @@
         public static string DataToPostDirectory = "datatopost";
         public static string DataToReviewDirectory = "datatoreview";
         public static string DataToProcessDirectory = "datatoprocess";
-        /// <summary>
-        /// A 50 ms period gives at most 20 runs per second for a loop or timer that uses it.
-        /// </summary>
-        public static int DataProcessorPeriodMilliseconds = 50;
+        private static int dataProcessorPeriodMilliseconds = 50;
+        /// <summary>
+        /// A 50 ms period gives at most 20 runs per second for a loop or timer that uses it. The
+        /// period must be greater than zero: zero would leave such a loop with no pause at all,
+        /// and a negative value is no period.
+        /// </summary>
+        public static int DataProcessorPeriodMilliseconds
+        {
+            get { return dataProcessorPeriodMilliseconds; }
+            set { dataProcessorPeriodMilliseconds = RequirePositive(value, "DataProcessorPeriodMilliseconds"); }
+        }
         public static string TriggeredRulePrefixNodeName = "rule";
         public static string TriggeredRuleNameNodeName = "triggeredrule";
         public static string TriggeredRuleTypeNodeName = "triggeredruletype";
@@ -77,7 +89,15 @@
 
         public static string TwitterPosterLinkStub = "***********************";
 
-        public static int MaxTwitterPostLength = 140;
+        private static int maxTwitterPostLength = 140;
+        /// <summary>
+        /// Must be greater than zero; no post fits a length limit of zero or less.
+        /// </summary>
+        public static int MaxTwitterPostLength
+        {
+            get { return maxTwitterPostLength; }
+            set { maxTwitterPostLength = RequirePositive(value, "MaxTwitterPostLength"); }
+        }
 
         /// <summary>
         /// A .NET custom date-time format in which every field is zero-padded to a fixed width and
@@ -91,35 +111,80 @@
         public static string NotificationFromPasswordNode = "NotificationFromPassword";
         public static string NotificationToEmailNode = "NotificationToEmail";
 
+        private static int maxHashtagCount = 3;
+        private static int minTextLengthForHashtagGeneration = 350;
         /// <summary>
         /// Hashtag limits as plain counts: at most 3 tags, and a minimum text length of 350.
-        /// </summary>
-        public static int MaxHashtagCount = 3;
-        public static int MinTextLengthForHashtagGeneration = 350;
+        /// Neither may be negative; a count of zero allows no tags.
+        /// </summary>
+        public static int MaxHashtagCount
+        {
+            get { return maxHashtagCount; }
+            set { maxHashtagCount = RequireNonNegative(value, "MaxHashtagCount"); }
+        }
+        public static int MinTextLengthForHashtagGeneration
+        {
+            get { return minTextLengthForHashtagGeneration; }
+            set { minTextLengthForHashtagGeneration = RequireNonNegative(value, "MinTextLengthForHashtagGeneration"); }
+        }
 
         public static string EmbedlyApiKey = "YOUR_EMBEDLY_API_KEY";
 
+        private static int duplicationLevenshteinDistanceThreshold = 30;
+        private static int duplicationDaysToWait = 7;
         /// <summary>
         /// Levenshtein distance counts single-character insertions, deletions and substitutions, so
         /// the 30 here and the 10 in MaxLevenshteinDistanceAfterExtraction are counts of such
-        /// edits.
-        /// </summary>
-        public static int DuplicationLevenshteinDistanceThreshold = 30;
-        public static int DuplicationDaysToWait = 7;
-
-        public static int SummarizerDisplayLines = 3;
-
-        public static int SummarizerDisplayPercent = 0;
+        /// edits. A distance is never negative, so a negative threshold is rejected, as is a
+        /// negative number of days to wait.
+        /// </summary>
+        public static int DuplicationLevenshteinDistanceThreshold
+        {
+            get { return duplicationLevenshteinDistanceThreshold; }
+            set { duplicationLevenshteinDistanceThreshold = RequireNonNegative(value, "DuplicationLevenshteinDistanceThreshold"); }
+        }
+        public static int DuplicationDaysToWait
+        {
+            get { return duplicationDaysToWait; }
+            set { duplicationDaysToWait = RequireNonNegative(value, "DuplicationDaysToWait"); }
+        }
+
+        private static int summarizerDisplayLines = 3;
+        public static int SummarizerDisplayLines
+        {
+            get { return summarizerDisplayLines; }
+            set { summarizerDisplayLines = RequireNonNegative(value, "SummarizerDisplayLines"); }
+        }
+
+        private static int summarizerDisplayPercent = 0;
+        /// <summary>
+        /// A percentage, so only values from 0 to 100 inclusive are accepted.
+        /// </summary>
+        public static int SummarizerDisplayPercent
+        {
+            get { return summarizerDisplayPercent; }
+            set { summarizerDisplayPercent = RequirePercent(value, "SummarizerDisplayPercent"); }
+        }
 
         public static string MetaFileIsresolvedurlNode = "isresolvedurl";
 
         public static string UnshortenItApiKey = "YOUR_UNSHORTENIT_API_KEY";
 
-        public static int LongDescrMinLength = 200;
+        private static int longDescrMinLength = 200;
+        public static int LongDescrMinLength
+        {
+            get { return longDescrMinLength; }
+            set { longDescrMinLength = RequireNonNegative(value, "LongDescrMinLength"); }
+        }
 
         public static int RulePreprocessorWSDepth = 5;
 
-        public static int MaxLevenshteinDistanceAfterExtraction = 10;
+        private static int maxLevenshteinDistanceAfterExtraction = 10;
+        public static int MaxLevenshteinDistanceAfterExtraction
+        {
+            get { return maxLevenshteinDistanceAfterExtraction; }
+            set { maxLevenshteinDistanceAfterExtraction = RequireNonNegative(value, "MaxLevenshteinDistanceAfterExtraction"); }
+        }
 
         public static string PostPeriodSecondsNode = "PostPeriodSeconds";
         public static string UserAccessTokenNodeName = "userAccessToken";
@@ -154,5 +219,36 @@
         public static string ExtractorMatchRulesTestName = "ExtractorMatchRulesTest.cs";
         public static string ExtractorNonMatchTestName = "ExtractorNonMatchTest.cs";
         public static string ExtractorSemiMatchTestName = "ExtractorSemiMatchTest.cs";
+
+        /// <summary>
+        /// Range checks used by the numeric setters. Each returns the value unchanged when it is
+        /// in range and throws before anything is stored when it is not.
+        /// </summary>
+        private static int RequirePositive(int value, string settingName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        private static int RequireNonNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+            return value;
+        }
+
+        private static int RequirePercent(int value, string settingName)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be between 0 and 100.");
+            }
+            return value;
+        }
     }
 }
